Reordering the day's calls takes one pre-joined string in the form wono^lineno^type~..., and the service client sends it as it is. Every caller has to build that string itself. A malformed list, such as an entry with a missing field, a line number that is not a number, or the same call listed twice, still goes out to the service, and nothing explains what was wrong with it.

Callers should be able to hand over the day's calls in their new order and have the list built for them. A list that cannot be right should be refused before it is sent, with a readable reason. Lists that are well formed today, including one with a trailing '~', must keep working.

Today ReOrderCalls takes slspncode, date and callsList and wraps them in a ReOrderTechCallsRequest. It returns true when there is an answer and Succeeded accepts its Tran. The format of callsList is written only in the doc comment, as wono^lineno^type~..., and the method never looks at the string. The reorder page builds that string itself and passes it in as soLineno. Any other caller that wants to reorder would have to know the two separators and join the fields in the same way.

That leaves two gaps that belong to this file. There is no way to say "these calls, in this order" without hand-building the wire string. And a bad string, such as "W5002^1~W5003^2^SO" with a field missing from the first entry, is sent to the server unchanged. _StrErrorMsg only gets the server's ErrorMessage, if the server even fails the request, or the message of an exception.

My plan has two parts. First, ReOrderCalls with a string checks the list before it calls the service. If the list is malformed, the method sets _StrErrorMsg to the reason and returns false, the same outcome a refused request already gives. Second, an overload of ReOrderCalls takes IEnumerable<SOSchedule>, builds the string from each call's wono, lineno and type, and passes it to the string version. That way the built list goes through the same check and there is one send path. SOSchedule is already used in this file for AutoRevise, where wono, lineno and type are read. The overload relies only on members the file already uses.

I considered checking only in the new overload and leaving the string path untouched. But the string path is the one in use today, and it is where a hand-built list can go wrong. Checking there covers both. I also considered making the builder drop bad entries quietly. For a reorder that would send a different order than the one the technician set, so refusing with a reason is better.

The two separators become private constants, '~' between calls and '^' between fields. The builder, the check and a small helper that finds a separator inside a value all read the same characters. The wire format itself does not change: the overload produces exactly wono^lineno^type joined by '~', as the doc comment already describes. The protocol stays as the server expects it.

The check splits on '~' with RemoveEmptyEntries and also skips entries that are only whitespace. I rely on that because the page may build its list with a trailing '~'. If trailing empties were rejected, a caller that works today would break. Each remaining entry must have exactly three '^'-separated fields. The order number must not be blank. The line number must parse as a whole number with int.TryParse in invariant culture, trimmed. The type is allowed to be empty, because I have no grounds to say the service always demands one. Duplicates are found by a case-insensitive key of trimmed wono, parsed lineno and trimmed type.

A list with no entries at all gets "There are no calls to reorder." Sending an empty reorder is meaningless. The original string, unchanged, is what gets sent once the check passes. The check only decides whether to send; it never rewrites anything.

Two examples show the difference. With "W5002^1^SO~W5003^2^SO~" the present code sends it and returns what the service says. The new code skips the trailing empty entry, finds two well-formed distinct calls, and sends the same string, so the result is unchanged. With "W5002^1~W5003^2^SO" the present code sends it as well. The new code stops at the first entry, sets _StrErrorMsg to "Call entry 'W5002^1' is not in the form wono^lineno^type." and returns false without calling the service. "W5002^1^SO~W5002^1^so" would give "Call W5002 line 1 is listed more than once."

The overload's builder has its own edge cases. A null item in the sequence gets "The calls to reorder hold an empty entry." A wono or type that contains '^' or '~' cannot be written into the list without corrupting it, so the builder refuses it with a message that names both separators. A null type becomes "". A null or blank wono is written as is and then caught by the check as having no order number, so the reason still reaches the caller. A null sequence is treated as empty and ends with the "no calls" reason.

The builder returns null on failure, and the overload then returns Task.FromResult(false). It is not async itself, because it only forwards to the async string version. The line number is formatted with Convert.ToString and CultureInfo.InvariantCulture. That works whatever numeric or string type lineno has, and it avoids culture digits.

Overload resolution stays safe for existing callers. They pass a string, and string is an IEnumerable<char>, not an IEnumerable<SOSchedule>, so the string overload is still chosen. The check runs inside the existing try, so anything unexpected still ends in the catch, which logs and returns false as before.

The comments need to match. The ReOrderCalls summary now says that the list is checked and that a malformed one is not sent but returns false with the reason kept. The class summary's mention of reordering the day now says it can be done from the calls themselves or from a checked list. The new members carry summaries in the same brief style as the rest of the file.

For tests, I would pin down the following. A well-formed list with a trailing '~' still reaches the service. An entry with two fields, a non-numeric line number, a blank order number, and a duplicate call are each refused with false, without a request, and with the stated message in the error text. The overload, given two SOSchedule rows W5002/1/SO and W5003/2/SO, sends exactly "W5002^1^SO~W5003^2^SO". A row whose wono contains '^' is refused before anything is sent.

@@ -12,12 +12,19 @@
 namespace BRILARIA.RFS.ClientLib
 {
     /// <summary>
-    /// The schedule area's calls to the RFS web service: the technician's open calls, reordering the day,
+    /// The schedule area's calls to the RFS web service: the technician's open calls, reordering the day
+    /// (from the calls themselves or from a reorder list that is checked before it is sent),
     /// revising the next call(s), notifying dispatch, lunch / tech status, time slots and schedule lookups for
     /// a new task, and the logs and invoices of a call.
     /// </summary>
     public partial class ClientService
     {
+        /// <summary>Separates the calls of a reorder list (wono^lineno^type~...).</summary>
+        private const char CallsListEntrySeparator = '~';
+
+        /// <summary>Separates the order number, line number and type of one call in a reorder list.</summary>
+        private const char CallsListFieldSeparator = '^';
+
         /// <summary>Keeps a failed answer's reason; true when the answer's Trans (if any) says success.</summary>
         private bool Succeeded(Trans trans)
         {
@@ -51,11 +58,20 @@
 
         /// <summary>
         /// Sends the new order of the day's calls (wono^lineno^type~...); true when the service took it.
+        /// The list is checked first: every call needs three fields, an order number and a whole line number,
+        /// and no call may be listed twice (empty entries, as a trailing '~' leaves, are passed over).
+        /// A malformed list is not sent; false, with the reason kept.
         /// </summary>
         public async Task<bool> ReOrderCalls(string slspncode, string date, string callsList)
         {
             try
             {
+                string invalid = CheckCallsList(callsList);
+                if (invalid != null)
+                {
+                    _StrErrorMsg = invalid;
+                    return false;
+                }
                 var result = await Call(ServiceUrl, Technician(new ReOrderTechCallsRequest { SlspnCode = slspncode, TechDate = date, CallsList = callsList })).ConfigureAwait(false);
                 return result != null && Succeeded(result.Tran);
             }
@@ -65,6 +81,43 @@
                 _StrErrorMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the new order of the day's calls given as the calls themselves, in their new order; the list
+        /// sent is built from each call's wono, lineno and type. True when the service took it; false, with the
+        /// reason kept, when a call cannot be written into the list, the list is malformed or the service refused it.
+        /// </summary>
+        public Task<bool> ReOrderCalls(string slspncode, string date, IEnumerable<SOSchedule> calls)
+        {
+            string callsList = BuildCallsList(calls);
+            if (callsList == null)
+                return Task.FromResult(false);
+            return ReOrderCalls(slspncode, date, callsList);
+        }
+
+        /// <summary>The reorder list (wono^lineno^type~...) of the calls, or null (reason kept) when one cannot be written into it.</summary>
+        private string BuildCallsList(IEnumerable<SOSchedule> calls)
+        {
+            var entries = new List<string>();
+            foreach (var call in calls ?? Enumerable.Empty<SOSchedule>())
+            {
+                if (call == null)
+                {
+                    _StrErrorMsg = "The calls to reorder hold an empty entry.";
+                    return null;
+                }
+                string lineno = Convert.ToString(call.lineno, CultureInfo.InvariantCulture);
+                string type = call.type ?? "";
+                if (HasCallsListSeparator(call.wono) || HasCallsListSeparator(type))
+                {
+                    _StrErrorMsg = "Call " + call.wono + " cannot be reordered: its order number or type holds '"
+                        + CallsListFieldSeparator + "' or '" + CallsListEntrySeparator + "'.";
+                    return null;
+                }
+                entries.Add(call.wono + CallsListFieldSeparator + lineno + CallsListFieldSeparator + type);
+            }
+            return string.Join(CallsListEntrySeparator.ToString(), entries);
         }
 
         /// <summary>
@@ -117,6 +170,42 @@
         {
             status = (status ?? "").Trim().ToUpperInvariant();
             return status == "DONE" || status == "COMPL" || status == "COMPLETED";
+        }
+
+        /// <summary>
+        /// Why a reorder list (wono^lineno^type~...) cannot be sent, or null when it can. Empty entries (as a
+        /// trailing '~' leaves) are passed over.
+        /// </summary>
+        private static string CheckCallsList(string callsList)
+        {
+            var entries = (callsList ?? "").Split(new[] { CallsListEntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(e => e.Trim().Length > 0)
+                .ToList();
+            if (entries.Count == 0)
+                return "There are no calls to reorder.";
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var fields = entry.Split(CallsListFieldSeparator);
+                if (fields.Length != 3)
+                    return "Call entry '" + entry + "' is not in the form wono^lineno^type.";
+                if (string.IsNullOrWhiteSpace(fields[0]))
+                    return "Call entry '" + entry + "' has no order number.";
+                int lineno;
+                if (!int.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lineno))
+                    return "Call entry '" + entry + "' has no whole line number.";
+                string line = lineno.ToString(CultureInfo.InvariantCulture);
+                if (!seen.Add(fields[0].Trim() + CallsListFieldSeparator + line + CallsListFieldSeparator + fields[2].Trim()))
+                    return "Call " + fields[0].Trim() + " line " + line + " is listed more than once.";
+            }
+            return null;
+        }
+
+        /// <summary>True when the value holds one of the reorder list's separators.</summary>
+        private static bool HasCallsListSeparator(string value)
+        {
+            return value != null
+                && (value.IndexOf(CallsListEntrySeparator) >= 0 || value.IndexOf(CallsListFieldSeparator) >= 0);
         }
 
         /// <summary>Notifies dispatch (GPS) of the call the technician heads to; Trans.ReturnValue "True" when sent, null when the call failed.</summary>
